A service that asks for a renewable exchange keeps the downstream refresh token for the life of the chain. When that chain ends, on sign-out, account removal or a downstream that is no longer needed, the service has no way to tell the broker. The grant stays alive until it expires on its own. The token exchange should also let the service revoke a held refresh token under its own client (RFC 7009), using the same endpoint settings. Failures should be reported with the same Unavailable and Rejected distinction that exchange and refresh already use.

Today the class supports two operations that both end at the token endpoint. `ExchangeAsync` trades the caller's token for one scoped to a downstream audience, and with `renewable` set it insists on a refresh token in the answer. `RefreshAsync` trades that refresh token for a fresh pair. The doc comment on `ExchangeAsync` says the refresh token is held "for the life of the chain", but nothing marks where that life ends. When the chain is over, the service can only drop the token from memory. At the broker the grant, and the session behind it, stays valid until its refresh expiry passes. For a long refresh lifetime that is a live credential nobody intends to use again. I want an explicit way to end it.

RFC 7009 defines that: a POST of `token` and `token_type_hint` to the revocation endpoint, with client authentication. It fits this class closely. The refresh token was issued to this service's own client by the exchange, so the same `client_id` and `client_secret` from `Client()` are the right credentials. The public method `RevokeAsync` mirrors `RefreshAsync` in shape. It guards the token with `ArgumentException.ThrowIfNullOrWhiteSpace` before calling `Client()`, so blank input still fails with `ArgumentException` even when exchange is disabled, and disabled exchange still fails with `InvalidOperationException`.

The first real obstacle is the endpoint. `SendAsync` computes it inline. A configured `TokenEndpoint` wins, otherwise the Authority is trimmed of trailing slashes and "/protocol/openid-connect/token" is appended. Revocation needs a sibling of that URL, so I pull the computation into a private `Endpoint(string leaf)`. Without configuration it appends "/protocol/openid-connect/" plus the leaf. For the token leaf that gives exactly the old string: "/realms/app/" still becomes "/realms/app/protocol/openid-connect/token". With a configured `TokenEndpoint`, the token leaf returns it untouched, as before, including a trailing slash or anything else the operator wrote. That keeps every existing exchange and refresh going to the same URL.

For the revoke leaf with a configured endpoint, I have to derive the neighbour. I considered adding a separate revocation setting. The options type lives elsewhere and the settings may already rest in deployed configuration, so I leave them alone. Instead, the configured endpoint is trimmed of trailing slashes and must end in "/token". The final "token" is then replaced with "revoke": "/realms/app/protocol/openid-connect/token" gives "/realms/app/protocol/openid-connect/revoke". If the configured endpoint does not end that way, guessing would be worse than refusing. `Endpoint` throws `InvalidOperationException` naming `TokenExchange:TokenEndpoint`, which matches how `Client()` reports a configuration problem. That throw only happens on the revoke path, so exchange with an unusual token endpoint behaves exactly as today.

The second piece to share is transport. The try/catch around `PostAsync` already encodes a careful rule. `HttpRequestException`, or a `TaskCanceledException` the caller did not ask for (a timeout), becomes `TokenExchangeFailure.Unavailable` with "The sign-in broker could not be reached.". A cancellation the caller requested propagates unchanged. Revocation needs the same rule, and copying the filter would invite drift. So I move it into a private `PostAsync(endpoint, form, cancellation)` that returns the `HttpResponseMessage`. `SendAsync` then becomes a single `var response = await PostAsync(Endpoint("token"), form, cancellation);` followed by its existing `using (response)` block, which I leave as it is. The comment about timeouts moves with the code it describes.

The third shared rule is what counts as a refusal. `SendAsync` tests `response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden`. Revocation should read 400, 401 and 403 the same way: an unknown client, bad credentials, or `unsupported_token_type` are all the broker saying no. I put that pattern into a small static `Refused` and call it from both places. The comment above the check in `SendAsync`, "400, 401 and 403 mean the broker refused", stays accurate.

The revocation answer itself differs from a token answer. RFC 7009 has the server answer 200 whether or not it knew the token, and the body carries nothing useful. So any success status returns at once, without reading the body. That also makes a second revoke of the same token harmless, which matters when sign-out paths overlap.

On a failure status, the body is read as a `TokenResponse`, reusing its `error` field, so a refusal can quote the broker's error code just as exchange does. The parse is wrapped in a catch of `JsonException` with no filter, since we only reach it on failure. An error page or an empty body leaves `body` null, and the message falls back to the status name. A refused revocation becomes Rejected with "The sign-in broker refused the revocation: …". Any other failure, such as a 500 or 503, becomes Unavailable with "The sign-in broker answered {status} to the revocation.". The caller can then decide whether to retry later.

Because revocation never yields a token, the doc on `TokenExchangeFailure` no longer covers every case. "Unavailable: the broker could not be reached or answered without a token" does not describe a 503 from the revoke endpoint. I widen it to include a revocation that failed for a reason other than refusal. The doc on `ExchangeAsync` gets the missing end of the story: the held refresh token is revoked through `RevokeAsync` when the chain ends. The method's own summary explains idempotence and the RFC it follows.

To check the equivalence for existing callers with an example: with no `TokenEndpoint` and Authority "/realms/app/", the present code posts to "/realms/app/protocol/openid-connect/token". The new code computes `Endpoint("token")`, which trims to "/realms/app" and appends "/protocol/openid-connect/token", giving the same string. A broker answer of 200 with access token "downstream", `expires_in` 300, refresh token "renew" and `refresh_expires_in` 1800 still yields `ExchangedTokens("downstream", now + 300s, "renew", now + 1800s)`. The response handling after the `using (response)` line is untouched apart from the `Refused` call, which tests the same three statuses. A 401 with `{"error":"invalid_client"}` still throws Rejected with "The sign-in broker refused the exchange: invalid_client.".

For revocation with the same Authority, `RevokeAsync("renew")` posts `client_id`, `client_secret`, `token=renew` and `token_type_hint=refresh_token` to "/realms/app/protocol/openid-connect/revoke". A 200 returns normally. A 400 with `{"error":"unsupported_token_type"}` throws Rejected with "The sign-in broker refused the revocation: unsupported_token_type.". A 503 with an HTML page throws Unavailable with "The sign-in broker answered 503 to the revocation.". With a configured `TokenEndpoint` of "/custom/oauth2/issue", revocation throws `InvalidOperationException`, while exchange keeps posting to "/custom/oauth2/issue".

Registration needs nothing new. The named HTTP client is resolved through the same `HttpClientName`, so any handler or timeout configured there applies to revocation too. The singleton registration is unaffected, because the class gains no state.

Tests should pin several things. A revocation sends exactly the four form fields to the sibling "revoke" path, both derived from the Authority and derived from a configured "/…/token" endpoint, including one with a trailing slash. Success returns without touching the body. 400, 401 and 403 map to Rejected and quote the error code when present. Other statuses map to Unavailable. A configured endpoint not ending in "/token" raises `InvalidOperationException`. A blank token raises `ArgumentException` even when exchange is disabled. A caller's cancellation propagates rather than turning into Unavailable. The existing outbound exchange test should keep passing unchanged, which confirms the endpoint and transport refactoring left exchange alone.

@@ -22,7 +22,8 @@
     DateTimeOffset? RefreshExpiresAt);
 
 /// <summary>
-/// Unavailable: the broker could not be reached or answered without a token; Rejected: it refused.
+/// Unavailable: the broker could not be reached, answered without a token, or failed a
+/// revocation for a reason other than refusal; Rejected: it refused.
 /// </summary>
 public enum TokenExchangeFailure
 {
@@ -63,7 +64,8 @@
     /// Exchange the presented token for one the downstream service accepts. Set
     /// <paramref name="renewable"/> when the downstream will itself refresh: the
     /// result then carries its refresh token, which this service holds for the
-    /// life of the chain and renews inside its own grant.
+    /// life of the chain, renews inside its own grant, and revokes through
+    /// <see cref="RevokeAsync"/> when the chain ends.
     /// </summary>
     public Task<ExchangedTokens> ExchangeAsync(
         string subjectToken, string audience, bool renewable,
@@ -101,6 +103,40 @@
         return SendAsync(form, renewable: true, cancellation);
     }
 
+    /// <summary>
+    /// End the chain (RFC 7009): the broker revokes the downstream refresh token and with it
+    /// the grant it renews. A token the broker no longer knows counts as revoked, so revoking
+    /// twice is harmless.
+    /// </summary>
+    public async Task RevokeAsync(
+        string refreshToken, CancellationToken cancellation = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(refreshToken);
+        var form = Client();
+        form["token"] = refreshToken;
+        form["token_type_hint"] = "refresh_token";
+        using var response = await PostAsync(Endpoint("revoke"), form, cancellation);
+        // The broker answers success for any token, known or not, and the body carries nothing.
+        if (response.IsSuccessStatusCode) return;
+        TokenResponse? body = null;
+        try
+        {
+            // Read only so a refusal can quote the broker's error code.
+            body = await response.Content.ReadFromJsonAsync<TokenResponse>(cancellation);
+        }
+        catch (JsonException)
+        {
+            // Not JSON at all (an upstream error page): the status says it plainly.
+        }
+        if (Refused(response.StatusCode))
+            throw new TokenExchangeException(
+                TokenExchangeFailure.Rejected,
+                $"The sign-in broker refused the revocation: {body?.Error ?? response.StatusCode.ToString()}.");
+        throw new TokenExchangeException(
+            TokenExchangeFailure.Unavailable,
+            $"The sign-in broker answered {(int)response.StatusCode} to the revocation.");
+    }
+
     private Dictionary<string, string> Client()
     {
         var exchange = options.Value.TokenExchange;
@@ -114,27 +150,44 @@
         };
     }
 
+    private string Endpoint(string leaf)
+    {
+        // A configured TokenEndpoint wins and the revocation endpoint sits beside it. Otherwise
+        // the Authority's trailing slashes are trimmed, so "/realms/app/" becomes
+        // "/realms/app/protocol/openid-connect/token", or ".../revoke" for revocation.
+        var configured = options.Value.TokenExchange.TokenEndpoint;
+        if (configured is null)
+            return options.Value.Authority.TrimEnd('/') + "/protocol/openid-connect/" + leaf;
+        if (leaf == "token") return configured;
+        var trimmed = configured.TrimEnd('/');
+        if (!trimmed.EndsWith("/token", StringComparison.Ordinal))
+            throw new InvalidOperationException(
+                "TokenExchange:TokenEndpoint must end in /token for the revocation endpoint beside it to be found.");
+        return trimmed[..^"token".Length] + leaf;
+    }
+
+    private async Task<HttpResponseMessage> PostAsync(
+        string endpoint, Dictionary<string, string> form, CancellationToken cancellation)
+    {
+        try
+        {
+            // A TaskCanceledException that the caller did not ask for is a timeout and maps to
+            // Unavailable. The caller's own cancellation propagates unchanged.
+            return await clients.CreateClient(HttpClientName)
+                .PostAsync(endpoint, new FormUrlEncodedContent(form), cancellation);
+        }
+        catch (Exception exception) when (exception is HttpRequestException
+            || exception is TaskCanceledException && !cancellation.IsCancellationRequested)
+        {
+            throw new TokenExchangeException(
+                TokenExchangeFailure.Unavailable, "The sign-in broker could not be reached.", exception);
+        }
+    }
+
     private async Task<ExchangedTokens> SendAsync(
         Dictionary<string, string> form, bool renewable, CancellationToken cancellation)
     {
-        // A configured TokenEndpoint wins. Otherwise the Authority's trailing slashes are trimmed,
-        // so "/realms/app/" becomes "/realms/app/protocol/openid-connect/token".
-        var endpoint = options.Value.TokenExchange.TokenEndpoint
-            ?? options.Value.Authority.TrimEnd('/') + "/protocol/openid-connect/token";
-        HttpResponseMessage response;
-        try
-        {
-            // A TaskCanceledException that the caller did not ask for is a timeout and maps to
-            // Unavailable. The caller's own cancellation propagates unchanged.
-            response = await clients.CreateClient(HttpClientName)
-                .PostAsync(endpoint, new FormUrlEncodedContent(form), cancellation);
-        }
-        catch (Exception exception) when (exception is HttpRequestException
-            || exception is TaskCanceledException && !cancellation.IsCancellationRequested)
-        {
-            throw new TokenExchangeException(
-                TokenExchangeFailure.Unavailable, "The sign-in broker could not be reached.", exception);
-        }
+        var response = await PostAsync(Endpoint("token"), form, cancellation);
         using (response)
         {
             TokenResponse? body = null;
@@ -150,7 +203,7 @@
             }
             // 400, 401 and 403 mean the broker refused. The message names its error code, or the
             // status name when there is none.
-            if (response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+            if (Refused(response.StatusCode))
                 throw new TokenExchangeException(
                     TokenExchangeFailure.Rejected,
                     $"The sign-in broker refused the exchange: {body?.Error ?? response.StatusCode.ToString()}.");
@@ -177,6 +230,10 @@
         }
     }
 
+    // 400, 401 and 403 mean the broker refused, for exchange, renewal and revocation alike.
+    private static bool Refused(HttpStatusCode status) =>
+        status is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
+
     /// <summary>
     /// Absent numeric fields read as 0, which leaves RefreshExpiresAt null.
     /// </summary>
